Leaving or re-entering the atmosphere is too easy to trigger by accident. Once the nose is aimed steeply enough, a single frame of Jump commits the ship to the climb or the re-entry. Neither can be undone. Jump may also be pressed for other reasons in that moment.

Both atmosphere changes should need Jump held for a short time that designers can set, with the nose kept aimed throughout. A value of zero should restore today's instant switch. The on-screen log prompt should say to hold Jump. The GUI needs to be able to read how far the hold has got, so it can show it filling.

Right now `CalculateAltitude` runs every frame from `Update`. In the `Planet` case, when `Vector3.Dot(transform.forward, Vector3.up)` exceeds 0.8, it prints "Press Jump to Exit Atmosphere" and sets `exitAtmosphere`. If `PlayerInput.RewiredPlayer.GetButton("Jump")` is true on that same frame, it sets `Player.LocationType` to `SpaceEscape` there and then. The `LowOrbit` case mirrors this with a dot below -0.8. That branch starts the re-entry particles and lights, turns gravity on, sets drag to 1 and switches to `PlanetEscape`.

Both switches are one-way. `SpaceEscape` only moves on by crossing `lowOrbitAltitude`, and `PlanetEscape` only by dropping below `entryAltitude`. Neither has a way back. So a brief tap of Jump, or Jump still held from something else when the nose swings into the cone, commits the player to a long sequence they may not have wanted. That is the weakness I want to address.

What I want is a hold-to-confirm. Jump must stay down for a configurable number of seconds while the nose stays in the cone. Releasing Jump, or letting the nose drift out of the cone, starts the count over. I also want a zero setting that behaves exactly like today, so a designer who prefers the instant switch loses nothing.

The new setting is `transitionHoldTime`, with a range of 0 to 5 and a default of 1 second. A private `m_TransitionHoldTimer` goes beside it in its own inspector header, matching how the file groups its other settings into regions with `[Header]`. The default changes behaviour on purpose, since the point of the task is that a single frame should no longer be enough.

The counting goes into one small method that both cases share, `UpdateTransitionHold`. If Jump is not down, it clears the timer and returns false. Otherwise it adds `Time.deltaTime` and returns false while the timer is still below `transitionHoldTime`. Once the timer reaches the limit, it clears it and returns true. In each case, the old `GetButton("Jump")` condition is replaced by a call to this method. Each cone check also gains an else branch that clears the timer when the nose is outside the cone. Without that branch, a player could hold Jump, drift out, come back, and finish a hold that was never continuous.

I considered keeping two timers, one per direction. They can never run at once, because the `switch` on `Player.LocationType` picks exactly one case per frame, and the helper clears the timer on the frame it fires. One timer is enough. The intermediate `SpaceEscape` and `PlanetEscape` stages lie between the two prompts, so nothing from a finished hold leaks into the next one.

I also considered counting the hold in `FixedUpdate` with a fixed step. `CalculateAltitude` is called from `Update`, though, and the prompt and flags are set there. Counting with `Time.deltaTime` in the same place keeps the hold measured in real seconds. It also keeps the whole decision in one frame's logic rather than split across two loops.

The comparison is `m_TransitionHoldTimer < transitionHoldTime` after adding the frame's delta. With `transitionHoldTime` at 0, the first frame with Jump down adds a positive delta. A positive number is never below zero, so the method returns true on that first frame, exactly as `GetButton` does today. That is the compatibility case and a test should pin it down. If time is paused with a time scale of zero, the delta is zero and the hold simply does not advance, which seems right.

Here is an example with the default of 1 second at a steady 60 frames per second. The nose is pointed straight up, so the dot is 1, above 0.8, and the player taps Jump for one frame. Under the present lines the location becomes `SpaceEscape` on that frame. Under the new lines the timer reaches about 0.0167. That is below 1, so the method returns false, the location stays `Planet` and `exitAtmosphere` stays true. The next frame without Jump clears the timer.

If the player instead keeps Jump down, the timer reaches 1 after about sixty frames, perhaps sixty-one once float rounding is counted. The switch then happens and the timer returns to 0. In a second case the player holds Jump in low orbit with the nose pointing down, so the dot is -1, then pitches up until the dot is -0.5 halfway through. The else branch clears the timer, and the hold has to begin again once the nose is back inside the cone.

The GUI needs feedback. As I know of the program, `VehicleGUI` already reads `EnterAtmosphere` and `ExitAtmosphere` to show the prompts. Those flags keep their current meaning: true while the nose is in the cone, false on the frame the switch fires. A new read-only `TransitionProgress` property returns the timer divided by `transitionHoldTime`, clamped to 0 to 1, so a bar can fill. When the hold time is zero or below it returns 0 rather than dividing by zero. The existing properties and `IsGrounded` keep their signatures, so current callers compile and behave as before.

A few comments and texts have to follow the new behaviour. The comment that says holding Jump starts the climb should now mention the hold time and that leaving the cone restarts it. The re-entry comment needs the same. The two printed prompts change from "Press Jump" to "Hold Jump", because "Press" would now be misleading. I also reset the timer in `DeactivateVehicle`. That method disables the component, so `Update` stops, and a half-finished hold should not resume on the next boarding. In practice the first frame without Jump would clear it anyway, but a player still holding Jump while reboarding would otherwise get a head start.

For tests, I would check the following. With `transitionHoldTime` at 0, Jump on the first in-cone frame switches location on that frame. With 1 second, a single frame of Jump does not switch, and `TransitionProgress` shows a small positive fraction. Continuous Jump for just over a second switches, and the progress returns to 0 afterwards. Leaving the cone or releasing Jump mid-hold drops the progress to 0. The same cases should be run for the low-orbit direction, where the re-entry effects, gravity and drag change must still happen only on the frame of the switch.

@@ -100,6 +100,20 @@
 	public bool isEscapePod;
 	#endregion
 	
+	#region Atmosphere Transition
+	[Header("Atmosphere Transition")]
+	/// <summary>
+	/// Seconds Jump must be held, with the nose kept inside the prompt cone, before the ship leaves
+	/// or re-enters the atmosphere. Zero switches on the first frame Jump is down.
+	/// </summary>
+	[Range(0f, 5f)] public float transitionHoldTime = 1f;
+	/// <summary>
+	/// Time Jump has been held so far; cleared when Jump is released, the nose leaves the cone,
+	/// the switch happens or the vehicle is deactivated.
+	/// </summary>
+	private float m_TransitionHoldTimer;
+	#endregion
+	
 	#region Hidden
 	Rigidbody rigidbody;
 	bool enterAtmosphere;
@@ -127,6 +141,22 @@
 	public bool ExitAtmosphere
 	{
 		get { return exitAtmosphere; }
+	}
+
+	/// <summary>
+	/// How far the current Jump hold has progressed, from 0 to 1, so a prompt can show it filling.
+	/// Always 0 when no hold is needed.
+	/// </summary>
+	public float TransitionProgress
+	{
+		get
+		{
+			if(transitionHoldTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(m_TransitionHoldTimer / transitionHoldTime);
+		}
 	}
 	#endregion
 
@@ -202,6 +232,9 @@
 
 		// Kinematic mode holds the ship against physics, and disabling the component stops Update
 		// and FixedUpdate until something enables it again.
+		// A hold in progress does not carry over to the next boarding.
+		m_TransitionHoldTimer = 0f;
+
 		rigidbody.isKinematic = true;
 		SpaceDust.Stop();
 		enabled = false;
@@ -325,18 +358,23 @@
 
 			exitAtmosphere = false;
 			// A dot above 0.8 means the nose is within about 37 degrees of straight up; the flag
-			// lets other code show the prompt, and holding Jump starts the climb.
+			// lets other code show the prompt, and holding Jump for transitionHoldTime starts the
+			// climb. Leaving the cone restarts the hold.
 			if(Vector3.Dot(transform.forward, Vector3.up) > 0.8f)
 			{
-				print("Press Jump to Exit Atmosphere");
+				print("Hold Jump to Exit Atmosphere");
 				exitAtmosphere = true;
-				if(PlayerInput.RewiredPlayer.GetButton("Jump"))
+				if(UpdateTransitionHold())
 				{
 					exitAtmosphere = false;
 					Player.LocationType = LocationType.SpaceEscape;
 					print(Player.LocationType);
 				}
 			}
+			else
+			{
+				m_TransitionHoldTimer = 0f;
+			}
 			break;
 		case LocationType.SpaceEscape:
 			// Crossing lowOrbitAltitude ends the climb: gravity goes off, drag rises to 2, and the
@@ -361,13 +399,14 @@
 			}
 
 			enterAtmosphere = false;
-			// A nose within about 37 degrees of straight down arms the descent; Jump then starts
-			// the re-entry effects and lights and sets gravity on and drag to 1.
+			// A nose within about 37 degrees of straight down arms the descent; holding Jump for
+			// transitionHoldTime then starts the re-entry effects and lights and sets gravity on
+			// and drag to 1. Leaving the cone restarts the hold.
 			if(Vector3.Dot(transform.forward, Vector3.up) < -0.8f)
 			{
-				print("Press Jump to Enter Atmosphere");
+				print("Hold Jump to Enter Atmosphere");
 				enterAtmosphere = true;
-				if(PlayerInput.RewiredPlayer.GetButton("Jump"))
+				if(UpdateTransitionHold())
 				{
 					enterAtmosphere = false;
 					ReEntryFire.Play();
@@ -383,6 +422,10 @@
 					print(Player.LocationType);
 				}
 			}
+			else
+			{
+				m_TransitionHoldTimer = 0f;
+			}
 			break;
 		case LocationType.PlanetEscape:
 			// Below entryAltitude the descent ends with velocity zeroed and gravity off; back on
@@ -407,6 +450,26 @@
 		}
 	}
 
+	// Counts how long Jump has been held and returns true on the frame the hold reaches
+	// transitionHoldTime. Releasing Jump starts the count over.
+	bool UpdateTransitionHold()
+	{
+		if(!PlayerInput.RewiredPlayer.GetButton("Jump"))
+		{
+			m_TransitionHoldTimer = 0f;
+			return false;
+		}
+
+		m_TransitionHoldTimer += Time.deltaTime;
+		if(m_TransitionHoldTimer < transitionHoldTime)
+		{
+			return false;
+		}
+
+		m_TransitionHoldTimer = 0f;
+		return true;
+	}
+
 	// Calculate force based on each engine.
 	void ApplyThrust()
 	{
